On the server configuration screen, Fechar throws away whatever was typed without a word. Someone who corrects the server name or password and clicks Fechar instead of Salvar loses the change, and the backup program closes too, so the next start still has the old data.

When something on the screen differs from what was loaded, Fechar should say which fields changed, without showing their values, and offer to save, discard or go back to the screen. Saving from there must follow the same rules as Salvar, and the program still closes afterwards. With nothing changed, Fechar closes straight away as today. The saved file keeps its format.

Today btnFechar_Click does two things: it sets VariaveisPublicas.FecharConfigurarServidor to "Fechar" and calls Close. It never looks at the text boxes, so it cannot tell a user who opened the screen and gave up from one who retyped three fields and hit the wrong button. Both end the same way, and the comment above the handler says the backup program closes as well.

The cause is that the form keeps no memory of what it loaded. The load handler fills the boxes from the file and swallows any failure, and after that nothing records the starting point. So the first thing I need is a snapshot, taken once the boxes hold their initial contents. I take it after the empty catch, not inside the try, because a missing file also leaves a valid starting point: whatever the screen shows at that moment. If the snapshot sat inside the try, a first run with no file would skip it.

The snapshot has to be comparable with what would be saved. Saving trims the server, instance, database and user but writes the password exactly as typed. If I compared raw text, a stray space after the server name would count as a change although saving it would produce the same line. So I want one method, DadosDigitados, that returns the five values in file order and with the file's trimming, and I use it for the snapshot, for the comparison and for the writing itself. That way the question can never disagree with what goes to disk.

Having the write loop go over DadosDigitados leaves the file as it is: the same five lines, in the same order, with the same encoding passed to the StreamWriter. That matters because the backup screen probably reads those lines by position, and an existing installation must keep working with the file it already has.

I considered a simple flag set by TextChanged on each box. It would need five event hookups, it would fire while the load handler fills the boxes, and it would stay set when someone types a letter and deletes it again. Comparing values at the moment of Fechar has none of those problems and needs nothing from the form's designer side.

I also considered a plain yes or no question about discarding. It protects the data, but it sends the user back to look for Salvar, and Salvar has a different meaning: it clears FecharConfigurarServidor, where Fechar sets it to "Fechar". Someone who clicks Fechar wants to leave. Three answers fit better: Yes saves and leaves, No leaves without saving, Cancel returns to the screen. Dismissing the box with Esc counts as Cancel, which is the harmless outcome.

For Yes to follow the same rules as Salvar, the validation and the writing have to be callable from both buttons. I move them into SalvarConfiguracao, which returns false when the required fields are empty or the write throws, and true otherwise. Calling btnSalvar_Click from the Fechar handler would be shorter, but it would set salvo, clear the public variable and close the form by itself, and it would give the caller no return value to show that validation had failed. With the bool, the Salvar button keeps its own three closing steps and Fechar keeps its own two.

Take a screen loaded with SRV01, PROD, Vendas and backup plus a password, where the user changes the server to SRV02 and clicks Fechar. Under the present lines the variable becomes "Fechar", the form is told to close and SRV02 is gone. Under the new ones CamposAlterados finds a difference only at index 0 and returns a line break followed by "- Servidor", so the question appears. Yes writes SRV02 as the first line and then closes with "Fechar"; No closes with the file untouched; Cancel leaves SRV02 in the box.

Now take the same screen where the user only adds a space, giving "SRV01 ". The trimmed value equals the snapshot, CamposAlterados returns an empty string, and the form closes with no question, as it does now. A trailing space in the password is different: it is written as typed, so it counts as a change and "Senha" is listed. The message carries field names only, never contents, so the password does not turn up in a dialog.

The failure path deserves care. If the user empties the database box and answers Yes, SalvarConfiguracao shows the existing warning about filling in the server, database and user, returns false, and the handler returns before touching the public variable. The screen stays open with the text still there. The same happens when the folder or file cannot be written: the existing error message appears and nothing closes. In both cases the user can click Fechar again and answer No, so nobody gets trapped.

The form is created by the backup screen with a parameterless constructor, and that stays. What a caller could notice is that Fechar may now pause on a question when the data differs, so any automated run that types into the boxes and then presses Fechar would have to answer it. The guard that runs when the form closes probably lets the "Fechar" value through, since the present handler depends on that; I still have to check that it needs nothing more when the data was saved on the way out. The comment over btnFechar_Click also needs updating, because closing no longer always means leaving the server unchanged.

Tests should pin down the comparison and the file separately. For the comparison: no changes gives an empty list, surrounding spaces in the server do not count, a space in the password does, and a changed and restored value does not. For the file: the five lines come out identical through Salvar and through Yes on Fechar, and No leaves the existing content alone. One more case should confirm that Yes with an empty required field keeps the form open and does not set the public variable to "Fechar".

@@ -14,6 +14,10 @@
     {
         string arquivoConexao = Application.StartupPath + "\\conf_sis\\ConfCon.dll";
         bool salvo = false;
+
+        //Dados como estavam ao abrir a tela, na mesma ordem dos nomes dos campos ...
+        string[] dadosSalvos = new string[] { "", "", "", "", "" };
+        string[] nomesCampos = new string[] { "Servidor", "Instância", "Banco de dados", "Usuário", "Senha" };
 
         public frmConfigurarServidor()
         {
@@ -34,6 +38,8 @@
                 f.Close();
             }
             catch { }
+
+            dadosSalvos = DadosDigitados();
         }
 
         private string MontaConexao()
@@ -45,6 +51,34 @@
             builder.Password = txtSenha.Text;
             builder.ConnectTimeout = 15;
             return builder.ToString();
+        }
+
+        //Dados da tela na ordem e do jeito que são gravados na dll ...
+        private string[] DadosDigitados()
+        {
+            return new string[]
+            {
+                txtServidor.Text.Trim(),
+                txtInstancia.Text.Trim(),
+                txtBanco.Text.Trim(),
+                txtUsuario.Text.Trim(),
+                txtSenha.Text
+            };
+        }
+
+        //Nomes dos campos diferentes do que foi carregado (vazio se nada mudou) ...
+        private string CamposAlterados()
+        {
+            string[] dados = DadosDigitados();
+            string campos = "";
+            for (int i = 0; i < dados.Length; i++)
+            {
+                if (dados[i] != dadosSalvos[i])
+                {
+                    campos += "\n- " + nomesCampos[i];
+                }
+            }
+            return campos;
         }
 
         //Testando a conexão com os dados digitados ...
@@ -69,28 +103,38 @@
         }
 
         //Salvando a conexão na dll ...
-        private void btnSalvar_Click(object sender, EventArgs e)
+        private bool SalvarConfiguracao()
         {
             if (txtServidor.Text.Trim() == "" || txtBanco.Text.Trim() == "" || txtUsuario.Text.Trim() == "")
             {
                 MessageBox.Show("Preencha o servidor, o banco de dados e o usuário.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
 
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(arquivoConexao));
                 StreamWriter x = new StreamWriter(arquivoConexao, false, Encoding.UTF8);
-                x.WriteLine(txtServidor.Text.Trim());
-                x.WriteLine(txtInstancia.Text.Trim());
-                x.WriteLine(txtBanco.Text.Trim());
-                x.WriteLine(txtUsuario.Text.Trim());
-                x.WriteLine(txtSenha.Text);
+                foreach (string linha in DadosDigitados())
+                {
+                    x.WriteLine(linha);
+                }
                 x.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao salvar a configuração: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        //Salvando e voltando para o programa de backup ...
+        private void btnSalvar_Click(object sender, EventArgs e)
+        {
+            if (!SalvarConfiguracao())
+            {
                 return;
             }
 
@@ -99,9 +143,23 @@
             this.Close();
         }
 
-        //Fechando sem trocar o servidor: o programa de backup também fecha ...
+        //Fechando a tela: o programa de backup também fecha. Se algo mudou, pergunta antes se deve salvar ...
         private void btnFechar_Click(object sender, EventArgs e)
         {
+            string campos = CamposAlterados();
+            if (campos != "")
+            {
+                DialogResult resposta = MessageBox.Show("Há alterações que não foram salvas:\n" + campos + "\n\nDeseja salvar antes de fechar?", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (resposta == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (resposta == DialogResult.Yes && !SalvarConfiguracao())
+                {
+                    return;
+                }
+            }
+
             VariaveisPublicas.FecharConfigurarServidor = "Fechar";
             this.Close();
         }
